The profile and user tests mostly look at one record at a time, so they cannot tell a check that ignores only the record being edited from one that ignores everything once an id is given. Profiles created for a test can also only grant viewing, which leaves inclusion rights written at creation untested. I want cases with a second profile or user present, covering name, login, e-mail and CPF conflicts, permissions, user links and counts, moving a user between profiles, and deletion. A change to one record that leaks into another should fail here.

The helper NovoPerfil takes a list of module names and turns it into PodeVisualizar on each PerfilPermissao. PodeIncluir is not set there at all, so it keeps whatever default the model has, presumably false. Any test that wants a profile with inclusion rights has to create it, change the permission object and save it again. That means the initializer in the helper never asks Inserir to store an inclusion right.

The second gap is in the uniqueness checks. For profiles, the present line asserts that NomeExiste is false when the profile's own Id is passed. For users, the three calls with usuario.Id are all expected to be false. Those are the right expectations for saving a record under its current values, but they say nothing about the opposite case, where the id belongs to somebody else.

A concrete input shows why this matters. Suppose NomeExiste were broken so that it returned false whenever any id came with the name. The call with perfil.Nome and perfil.Id would still give false, which is what the present assertion wants. With a neighbouring profile in place, the call with perfil.Nome and vizinho.Id must give true, and the broken version gives false and fails. The same reasoning holds for LoginExiste, EmailExiste and CpfCnpjExiste with the Id of a second user.

The user count has the same weakness. The test expects TotalUsuarios to be 1 for the profile that just received a user. If the count were somehow taken without regard to the profile, other users in the shared database might expose it, or might not, depending on what ran before. Asking for 0 on a neighbour that nobody was assigned to makes the expectation direct, and PossuiUsuariosVinculados must be false for that neighbour too.

For the helper I prefer a second form of NovoPerfil that takes two arrays, one for viewing and one for inclusion, with the existing params form delegating to it with an empty inclusion list. Calls such as NovoPerfil() and NovoPerfil("Clientes") keep their meaning: the empty list makes PodeIncluir false for every module. Replacing the params signature would force those calls to change for no benefit.

I considered letting the inclusion list imply viewing as well, since a module one can include in but not see makes little sense. I leave the two independent, because a helper that quietly adds a right would hide what a test actually stored. A test that wants both names the module in both lists.

With that in place, two profiles can be built with crossing rights. One, vendas, views Clientes and Produtos and includes only in Clientes. The other, estoque, views and includes only in Produtos. Under the present helper the closest I can get to vendas at creation is both modules viewable and no inclusion; under the new form the stored row for Clientes carries both rights straight from Inserir.

I want to check the stored rows and the permission service separately. Reading through BuscarPorId gives the full set of rows, so the test can compare the row count with the catalog and list exactly which modules have each right. Going through IPermissaoService then shows the rights as the program applies them. For vendas the four answers, view and include on Clientes then view and include on Produtos, are true, true, true, false; for estoque they are false, false, true, true.

The order of loading is deliberate. Loading vendas first and estoque second on the same service object means that anything left over from the first load would show up as Clientes being visible under estoque. After that I revoke inclusion on Clientes and viewing on Produtos from vendas and save it. Its answers become true, false, false, false, while estoque has to answer exactly as before. This also covers taking a right away, and not just granting one.

Moving a user between profiles deserves its own case, because the link is what decides whether a profile can be deleted. Two users start on the old profile, so the totals are 2 and 0. After one of them is moved, the totals should be 1 and 1, and each user should read back the right PerfilId. Once the remaining colleague becomes inactive, the old profile has no blocking link while the new one still has one.

I do not assert the totals after the colleague is made inactive. The lines I am working from settle that inactivity releases the deletion check, but they do not settle whether TotalUsuarios counts inactive users. Pinning a guess there would turn an open question into a rule, so the last step of that case uses PossuiUsuariosVinculados only.

Deletion needs the neighbour as well. The present lines confirm that the deleted profile reads back as null, which a statement that removed too much would also satisfy. I therefore read the neighbouring profile again and compare its name and its number of permission rows with the catalog count. On the user side, after ExcluirFisico the removed user's login should be free again and the user should be gone from the company list, while the other two users from that case are still listed.

Code numbers get one small assertion. The helper takes the code right before inserting, so a second profile created after the first is stored should receive a different one. I compare the two values for inequality only, without assuming a format or that they are consecutive.

Some expectations rest on repository behaviour that I infer and do not have in front of me: that PerfilId can be assigned on a user, that Atualizar writes it, and that a fresh load replaces the earlier permissions. All three fit how the types are already used, but they should be confirmed by running the class against the database. The file's opening comment also needs a few words on the inclusion option and the second record, so that its account of NovoPerfil stays complete.

@@ -1,7 +1,9 @@
 /*
  * Tests for access profiles, their per-module permissions and users, run against the program's
  * database through the shared ErpFixture and resolved repositories and services. NovoPerfil builds
- * a profile carrying one permission per catalog module, takes the next code and inserts it; each
+ * a profile carrying one permission per catalog module, viewable and open to inclusion as the test
+ * asks, takes the next code and inserts it. Several cases keep a second profile or user beside the
+ * one under test and check that what is done to one does not reach the other. Each
  * test then creates its own uniquely named users and CPFs through CadastrosDados, so tests in the
  * shared "ERP" collection do not collide on the uniqueness checks. Data owned by other modules,
  * such as service orders and the license row, is written with raw SQL through Apoio. The license
@@ -29,13 +31,20 @@
     private readonly IUsuarioRepository _usuarios = erp.Obter<IUsuarioRepository>();
 
     /// <summary>Como PerfilAcessoViewModel.CriarNovoPerfil e SalvarAsync: todos os módulos do catálogo, código ao salvar.</summary>
-    private async Task<PerfilAcesso> NovoPerfil(params string[] visualiza)
+    private Task<PerfilAcesso> NovoPerfil(params string[] visualiza) => NovoPerfil(visualiza, []);
+
+    /// <summary>
+    /// Same profile, also granting inclusion on the modules in <paramref name="inclui"/>. The two
+    /// lists are independent: a module that should be viewable too has to be in both.
+    /// </summary>
+    private async Task<PerfilAcesso> NovoPerfil(string[] visualiza, string[] inclui)
     {
         // Every profile gets a unique name, so NomeExiste in one test is never affected by
         // profiles left by other tests.
         var perfil = new PerfilAcesso { Id = Guid.NewGuid(), EmpresaId = erp.Empresa.Id, IsAtivo = true, Nome = Unico("Perfil") };
         foreach (var (modulo, icone, _) in ModulosCatalogo.Todos)
-            perfil.Permissoes.Add(new PerfilPermissao { PerfilId = perfil.Id, Modulo = modulo, ModuloIcone = icone, PodeVisualizar = visualiza.Contains(modulo) });
+            perfil.Permissoes.Add(new PerfilPermissao { PerfilId = perfil.Id, Modulo = modulo, ModuloIcone = icone,
+                PodeVisualizar = visualiza.Contains(modulo), PodeIncluir = inclui.Contains(modulo) });
         // The code is taken right before Inserir, after the permissions are built.
         perfil.Codigo = await _perfis.ObterProximoCodigo();
         await _perfis.Inserir(perfil);
@@ -74,6 +83,10 @@
         // Id excludes it, so saving a profile under its current name is not flagged.
         Assert.True(await _perfis.NomeExiste(perfil.Nome.ToLowerInvariant()));
         Assert.False(await _perfis.NomeExiste(perfil.Nome, perfil.Id));
+        // The Id excludes only its own profile: renaming the neighbour to a name already taken is
+        // still flagged.
+        var vizinho = await NovoPerfil();
+        Assert.True(await _perfis.NomeExiste(perfil.Nome, vizinho.Id));
 
         var usuario = Usuario(erp, perfil.Id);
         await _usuarios.Inserir(usuario);
@@ -81,6 +94,9 @@
         // ListarTodos reports the count of linked users per profile; here exactly the one just
         // inserted.
         Assert.Equal(1, Assert.Single(await _perfis.ListarTodos(), p => p.Id == perfil.Id).TotalUsuarios);
+        // The neighbour received no user, so neither the check nor the count may see one there.
+        Assert.False(await _perfis.PossuiUsuariosVinculados(vizinho.Id));
+        Assert.Equal(0, Assert.Single(await _perfis.ListarTodos(), p => p.Id == vizinho.Id).TotalUsuarios);
 
         usuario.Status = "inativo";
         await _usuarios.Atualizar(usuario);
@@ -89,6 +105,53 @@
         Assert.False(await _perfis.PossuiUsuariosVinculados(perfil.Id));
         await _perfis.Excluir(perfil.Id);
         Assert.Null(await _perfis.BuscarPorId(perfil.Id));
+        // Excluir takes only the profile it was given; the neighbour keeps all its permissions.
+        var mantido = (await _perfis.BuscarPorId(vizinho.Id))!;
+        Assert.Equal((vizinho.Nome, ModulosCatalogo.Todos.Count), (mantido.Nome, mantido.Permissoes.Count));
+    }
+
+    [Fact]
+    public async Task Perfil_DoisPerfis_CadaUmMantemAsPropriasPermissoes()
+    {
+        // The two profiles cross: Clientes is open to inclusion only in vendas, Produtos only in
+        // estoque, and estoque does not see Clientes at all.
+        var vendas = await NovoPerfil(["Clientes", "Produtos"], ["Clientes"]);
+        var estoque = await NovoPerfil(["Produtos"], ["Produtos"]);
+        // estoque takes its code after vendas is stored, so the two cannot share one.
+        Assert.NotEqual(vendas.Codigo, estoque.Codigo);
+
+        // Rows as stored: how many there are and which modules carry each right.
+        async Task<(int, string, string)> Gravadas(Guid perfilId)
+        {
+            var linhas = (await _perfis.BuscarPorId(perfilId))!.Permissoes;
+            return (linhas.Count,
+                string.Join(",", linhas.Where(p => p.PodeVisualizar).Select(p => p.Modulo).Order()),
+                string.Join(",", linhas.Where(p => p.PodeIncluir).Select(p => p.Modulo).Order()));
+        }
+
+        // Inserir alone writes both rights; there is no Atualizar before this point.
+        Assert.Equal((ModulosCatalogo.Todos.Count, "Clientes,Produtos", "Clientes"), await Gravadas(vendas.Id));
+        Assert.Equal((ModulosCatalogo.Todos.Count, "Produtos", "Produtos"), await Gravadas(estoque.Id));
+
+        // Rights as applied: view and include on Clientes, then view and include on Produtos.
+        var permissoes = erp.Obter<IPermissaoService>();
+        async Task<(bool, bool, bool, bool)> Aplicadas(Guid perfilId)
+        {
+            await permissoes.CarregarAsync(perfilId);
+            return (permissoes.PodeVisualizar("Clientes"), permissoes.PodeIncluir("Clientes"),
+                permissoes.PodeVisualizar("Produtos"), permissoes.PodeIncluir("Produtos"));
+        }
+
+        // Loading estoque after vendas on the same service must leave nothing of vendas behind.
+        Assert.Equal((true, true, true, false), await Aplicadas(vendas.Id));
+        Assert.Equal((false, false, true, true), await Aplicadas(estoque.Id));
+
+        // Rights taken back from vendas are gone there and untouched in estoque.
+        vendas.Permissoes.First(p => p.Modulo == "Clientes").PodeIncluir = false;
+        vendas.Permissoes.First(p => p.Modulo == "Produtos").PodeVisualizar = false;
+        await _perfis.Atualizar(vendas);
+        Assert.Equal((true, false, false, false), await Aplicadas(vendas.Id));
+        Assert.Equal((false, false, true, true), await Aplicadas(estoque.Id));
     }
 
     [Fact]
@@ -110,6 +173,41 @@
         Assert.Equal((true, true, true), (await _usuarios.LoginExiste(usuario.Login), await _usuarios.EmailExiste(usuario.Email), await _usuarios.CpfCnpjExiste(usuario.CpfCnpj)));
         Assert.Equal((false, false, false), (await _usuarios.LoginExiste(usuario.Login, usuario.Id),
             await _usuarios.EmailExiste(usuario.Email, usuario.Id), await _usuarios.CpfCnpjExiste(usuario.CpfCnpj, usuario.Id)));
+
+        // With another user's Id the three are taken again: editing outro cannot reuse them.
+        var outro = Usuario(erp, perfil.Id);
+        Assert.True(await _usuarios.Inserir(outro));
+        Assert.Equal((true, true, true), (await _usuarios.LoginExiste(usuario.Login, outro.Id),
+            await _usuarios.EmailExiste(usuario.Email, outro.Id), await _usuarios.CpfCnpjExiste(usuario.CpfCnpj, outro.Id)));
+    }
+
+    [Fact]
+    public async Task Usuario_TrocaDePerfil_VinculoSaiDoAntigoEPassaAoNovo()
+    {
+        var (antigo, novo) = (await NovoPerfil("Clientes"), await NovoPerfil("Produtos"));
+        var (usuario, colega) = (Usuario(erp, antigo.Id), Usuario(erp, antigo.Id));
+        Assert.True(await _usuarios.Inserir(usuario));
+        Assert.True(await _usuarios.Inserir(colega));
+
+        async Task ConferirTotais(int noAntigo, int noNovo)
+        {
+            var perfis = await _perfis.ListarTodos();
+            Assert.Equal(noAntigo, Assert.Single(perfis, p => p.Id == antigo.Id).TotalUsuarios);
+            Assert.Equal(noNovo, Assert.Single(perfis, p => p.Id == novo.Id).TotalUsuarios);
+        }
+
+        // Both users start on antigo; moving one leaves one on each side.
+        await ConferirTotais(2, 0);
+        usuario.PerfilId = novo.Id;
+        Assert.True(await _usuarios.Atualizar(usuario));
+        await ConferirTotais(1, 1);
+        Assert.Equal((novo.Id, antigo.Id), ((await _usuarios.BuscarPorId(usuario.Id))!.PerfilId!.Value,
+            (await _usuarios.BuscarPorId(colega.Id))!.PerfilId!.Value));
+
+        // With the colleague inactive nothing holds antigo any more, while novo is still in use.
+        colega.Status = "inativo";
+        Assert.True(await _usuarios.Atualizar(colega));
+        Assert.Equal((false, true), (await _perfis.PossuiUsuariosVinculados(antigo.Id), await _perfis.PossuiUsuariosVinculados(novo.Id)));
     }
 
     [Fact]
@@ -139,6 +237,12 @@
         Assert.Equal(("inativo", false, "Inativo"), (await _usuarios.BuscarPorId(livre.Id)) is { } lido ? (lido.Status, lido.IsAtivo, lido.StatusTexto) : default);
         Assert.True(await _usuarios.ExcluirFisico(livre.Id));
         Assert.Null(await _usuarios.BuscarPorId(livre.Id));
+        // The login is free again, and only that user left the company's list.
+        Assert.False(await _usuarios.LoginExiste(livre.Login));
+        var restantes = (await _usuarios.ListarPorEmpresa(erp.Empresa.Id)).Select(u => u.Id).ToList();
+        Assert.DoesNotContain(livre.Id, restantes);
+        Assert.Contains(tecnico.Id, restantes);
+        Assert.Contains(comLog.Id, restantes);
     }
 
     [Fact]
